Right-clicking the map can only add a boundary point at the end of the list, so refining an existing edge means deleting and re-entering every later point. Holding Shift while right-clicking should place the point directly after the focused one; a plain right click must keep working as today.

The map's context menu callback moves the click marker, appends a node holding the latitude and longitude, and redraws. The new node always goes last among the top-level nodes. A polygon depends on the order of its points, so a corner that belongs between two existing points ends up after the final one and the outline crosses itself or cuts across the site. Nothing in the callback lets the user say where the point belongs.

The list already has a natural position marker, its focused node, so I use that and make insertion opt-in through the Shift key. Always inserting after the focused point would change what an ordinary right click does for someone tracing a new boundary while an early point happens to be focused. A check box would also work, but it needs a new designer control, whereas the modifier state can be read right in the callback. I keep the existing append and then move the node, so both paths create it the same way.

Take points (10, 20), (10, 21) and (11, 21) with the first focused, and a right click at (9.5, 20.5). Today the new point lands at index 3, after (11, 21), whether or not Shift is down. With the change, Shift puts it at index 1, between the first two, while a plain click still leaves it at index 3. If the last point is focused, the target index is 3 as well, so both gestures give the same order.

The focused node has to be read before the append, because adding a node to an empty list may itself set the focus. With nothing focused, Shift falls back to appending. After an insertion I focus the new point, so several Shift clicks in a row follow each other in click order instead of coming out reversed. Moving the focus probably places the click marker again at the same point, which is harmless. A test should pin the order for a first, last and missing focus, for two consecutive insertions, and for a click without Shift. It still has to be checked that the list is not sorted by a column, since sorting would override a manual position. The overview comment at the top also needs to mention the new gesture.

@@ -3,7 +3,8 @@
  * an embedded browser. LoadData must run first: it stores the connection and map configuration,
  * fills the site tree, and loads the map page with the form as its ObjectForScripting. Focusing a
  * site in lstSites loads its points into lstAdministrativeDistrict and draws them as a polygon.
- * Right-clicking the map appends a point, and the save button writes the list back to the database
+ * Right-clicking the map appends a point, or with Shift held inserts it after the focused point,
+ * and the save button writes the list back to the database
  * in one transaction. Focusing a group, or clicking the add links, switches the hidden-header tab
  * control to the group or site editor.
  */
@@ -600,12 +601,22 @@
 
         /// <summary>
         /// A right click both marks the point and appends it to the list, then redraws the polygon
-        /// including it; it is saved only through btnSaveData.
+        /// including it; it is saved only through btnSaveData. With Shift held the point goes
+        /// directly after the focused one and takes the focus, so repeated clicks stay in order.
+        /// With no focused point it is appended either way.
         /// </summary>
         public void ScriptCallback_MapContextmenu(string eventObject, float latitude, float longitude, string eventKey, double altitude)
         {
             SetClickMarker(latitude, longitude);
-            lstAdministrativeDistrict.AppendNode(new object[] { latitude, longitude }, null);
+            // Read before the append, which may set the focus itself when the list is empty.
+            TreeListNode focusedNode = lstAdministrativeDistrict.FocusedNode;
+            TreeListNode newNode = lstAdministrativeDistrict.AppendNode(new object[] { latitude, longitude }, null);
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift && focusedNode != null)
+            {
+                int insertIndex = lstAdministrativeDistrict.GetNodeIndex(focusedNode) + 1;
+                lstAdministrativeDistrict.SetNodeIndex(newNode, insertIndex);
+                lstAdministrativeDistrict.FocusedNode = newNode;
+            }
             RefreshMap();
         }
 
